Thumbnails of photos taken with the camera held on its side come out lying down or upside down. The camera stores the pixels in sensor order and records the right way up separately in the EXIF data, and thumbnail creation ignores that record. Code that creates thumbnails should be able to ask for upright ones, covering both the normal and the fixed-size thumbnail, with the reported widths and heights matching the turned pictures. Mirrored orientations should be handled too. Missing or nonsensical orientation data must leave the picture as stored, and existing calls must keep today's results.

CreatePictureThumb takes an Image and two sizes and hands back two encoded streams with their dimensions. The header describes the whole pipeline: scale to fit a square of aThumbSize, scale that result again to fit aThumbSizeFixed, encode both. Nothing in that description, and nothing in the method's signature, concerns which way up the picture is. The pixels are taken in the order in which the decoder delivers them, and a caller has no way to say otherwise.

That is a real gap for photographs. A camera held on its side normally writes the sensor rows unchanged and adds an EXIF orientation tag, 0x0112, with a number from 1 to 8. Image.FromStream does not apply that tag; it only exposes it through the property items of the image. Drawing such an image onto a smaller surface therefore gives a sideways thumbnail. The information needed to fix this is still available on aImage when the thumbnails are made, so this method is a sensible place to use it.

Take a photo stored as 4000x3000 with orientation 6, and sizes 200 and 100. Today the longer side is fitted to the square, so the first thumbnail is 200x150 and the fixed one 100x75, both lying on their side. With upright thumbnails requested, the first is scaled to 200x150, turned a quarter clockwise and reported as 150x200. The fixed one is then scaled from that upright picture and comes out as 75x100. Without the request, the numbers and the pixels stay at 200x150 and 100x75.

Orientation 3 shows why checking dimensions alone is not enough. An 800x600 picture at size 100 gives 100x75 both before and after, because a half turn swaps no sides. Today the picture in that thumbnail is upside down; with the request it is turned by 180 degrees. A test that compares only widths and heights would pass on the broken result, so it has to look at pixels too.

I turn the small thumbnail rather than the source. Calling RotateFlip on aImage would alter an object that belongs to the caller, who may go on to use it, and it would move every pixel of a full-size photo. The scaled bitmap is private to CreatePictureThumb and has far fewer pixels. Since the target is a square, the order does not matter for the fit: a picture that fits with its sides one way also fits with them swapped.

The turn has to happen between the two scaling steps. The fixed thumbnail is produced from thumb, not from aImage, so once thumb is upright the second one follows without any work of its own, and its dimensions come out right through the existing out parameters. If I turned the two bitmaps separately after both were made, I would have to swap two pairs of sizes and could easily forget one. Only aThumbWidth and aThumbHeight need to be set again, and I read them from thumb itself.

Whether to do this always or on request is the main design question. Turning always would be the shortest solution, but it changes the output of every existing call that passes a picture tagged as turned or mirrored. The image processing code calls this method with its own image and size constants, and I still have to check whether it turns the image beforehand. If it does so and leaves the tag in place, an unconditional turn here would rotate the picture twice. So the behaviour is requested explicitly through a boolean.

I give that boolean its own overload and leave the present signature intact, forwarding to the new one with false. The parameter list ends in six out parameters, and an optional argument after them would read poorly and would also change the compiled signature for assemblies built against the old one. Placing aAutoRotate next to the sizes keeps all inputs together. The two overloads differ in their number of parameters, so no existing call can become ambiguous.

Reading the tag needs some care, because GetPropertyItem throws when the image has no such item. Many pictures, PNG files for example, normally carry no orientation at all, so that is an ordinary case and not an error. I look the tag up in PropertyIdList first and treat its absence as upright. An item of the wrong type, or one with fewer than two bytes, gets the same treatment, since a damaged tag should not cost the user the thumbnail.

Byte order is the other uncertain point. EXIF data can be written in either order, and I would rather not depend on every System.Drawing implementation converting the value. Valid orientations fit in one byte, so the other byte is zero. The bytes 06 00 read as 6 on a little-endian machine, while 00 06 read as 1536; its low byte is empty, so shifting right by eight bits gives 6 again. Anything outside 1 to 8 after that, including 0, counts as upright.

The mapping to RotateFlipType covers all eight values and not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored forms, which are rare from cameras but can be produced by software that mirrors pictures. RotateFlip turns first and flips afterwards, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Swapping those two is an easy mistake, and it would show only on a picture that looks different after a half turn.

Encoding needs no change in behaviour. The choice between PNG and JPEG still follows aImage.HasAlpha, and turning thumb does not touch the flags of aImage. The thumbnails are drawn onto surfaces of their own, so the source's orientation tag does not travel along with the pixels. That matters, because a viewer that honours the tag would otherwise turn an already upright thumbnail a second time. I record this beside the save calls, where someone might later think of copying metadata across.

The failure path stays simple. The turn comes after the check for a null thumb, so the orientation is never read from a missing image, and the null check on the fixed thumbnail still follows. When the tag says upright, GetUprightRotation returns RotateNoneFlipNone and RotateFlip is not called at all. A request for an untagged picture therefore goes through the same steps as a call without the request.

Tests should use a small picture with a different colour in each corner and run it through all eight orientations, checking the reported sizes and the corner colours of both decoded streams. Because JPEG blurs colours, the comparison needs a tolerance or large colour areas. Further cases are a missing tag, a value of 0 or 9, a tag of the wrong type, and the same value in both byte orders. One more should call the existing signature on a tagged picture and confirm that it is still not turned.

@@ -3,7 +3,8 @@
  * decodes it, returning null on any failure. CreatePictureThumb scales the image to fit a square
  * of aThumbSize, scales that result again to fit aThumbSizeFixed, and encodes both into new memory
  * streams. HasAlpha chooses a 32-bit ARGB surface and PNG for sources with alpha or translucency,
- * and 24-bit RGB and JPEG otherwise.
+ * and 24-bit RGB and JPEG otherwise. On request CreatePictureThumb also turns both thumbnails
+ * upright, following the EXIF orientation stored in the source picture.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
     public static class PictureUtils
     {
+        // EXIF tag with the orientation of the picture: one unsigned 16-bit number from 1 to 8.
+        private const int cOrientationTag = 0x0112;
+        private const short cOrientationTagType = 3;
+        // The stored pixels are already the right way up.
+        private const int cOrientationUpright = 1;
+
         /// <summary>
         /// MD5 of the picture file, as FileUtils.CalculateFileHash.
         /// </summary>
@@ -80,9 +87,19 @@
 
         /// <summary>
         /// All outputs stay null or zero unless both thumbnails can be made; on success the caller
-        /// owns both streams.
+        /// owns both streams. The pixels are used as stored, whatever orientation the picture has.
         /// </summary>
         public static void CreatePictureThumb(Image aImage, int aThumbSize, int aThumbSizeFixed, out MemoryStream aMemoryStream, out int aThumbWidth, out int aThumbHeight, out MemoryStream aMemoryStreamFixed, out int aThumbWidthFixed, out int aThumbHeightFixed)
+        {
+            CreatePictureThumb(aImage, aThumbSize, aThumbSizeFixed, false, out aMemoryStream, out aThumbWidth, out aThumbHeight, out aMemoryStreamFixed, out aThumbWidthFixed, out aThumbHeightFixed);
+        }
+
+        /// <summary>
+        /// As the overload without aAutoRotate, but when aAutoRotate is true both thumbnails are
+        /// turned upright by the EXIF orientation of aImage, and the returned sizes are those of the
+        /// turned thumbnails. aImage itself is not changed.
+        /// </summary>
+        public static void CreatePictureThumb(Image aImage, int aThumbSize, int aThumbSizeFixed, bool aAutoRotate, out MemoryStream aMemoryStream, out int aThumbWidth, out int aThumbHeight, out MemoryStream aMemoryStreamFixed, out int aThumbWidthFixed, out int aThumbHeightFixed)
         {
             aMemoryStream = null;
             aMemoryStreamFixed = null;
@@ -93,8 +110,22 @@
                 if (thumb == null)
                     return;
 
+                if (aAutoRotate)
+                {
+                    RotateFlipType rotation = GetUprightRotation(aImage);
+
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        // The thumbnail fits a square, so it still fits after a quarter turn; only
+                        // its sides are swapped.
+                        thumb.RotateFlip(rotation);
+                        aThumbWidth = thumb.Width;
+                        aThumbHeight = thumb.Height;
+                    }
+                }
+
                 // The fixed thumbnail is scaled from the first thumbnail, not from the original
-                // image.
+                // image, so it is already upright when the first one has been turned.
                 using (Bitmap thumbFixed = ChangePictureThumb(thumb, aThumbSizeFixed, out aThumbWidthFixed, out aThumbHeightFixed))
                 {
                     if (thumbFixed == null)
@@ -104,7 +135,8 @@
                     aMemoryStreamFixed = new MemoryStream();
 
                     // The encoder follows the original image's flags, so a transparent source
-                    // keeps its alpha as PNG.
+                    // keeps its alpha as PNG. The orientation tag of the source is not carried over,
+                    // so a viewer does not turn an upright thumbnail again.
                     if (aImage.HasAlpha())
                     {
                         thumb.Save(aMemoryStream, ImageFormat.Png);
@@ -145,6 +177,54 @@
             return result;
         }
 
+        /// <summary>
+        /// EXIF orientation of the image, 1 to 8; a missing or unusable tag counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image aImage)
+        {
+            // GetPropertyItem throws for a tag that the image does not have.
+            if (Array.IndexOf(aImage.PropertyIdList, cOrientationTag) < 0)
+                return cOrientationUpright;
+
+            PropertyItem item = aImage.GetPropertyItem(cOrientationTag);
+            if ((item.Type != cOrientationTagType) || (item.Value == null) || (item.Value.Length < 2))
+                return cOrientationUpright;
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            // Valid values fit in one byte, so an empty low byte means the other byte order.
+            if ((orientation & 0xFF) == 0)
+                orientation >>= 8;
+
+            return ((orientation >= 1) && (orientation <= 8)) ? orientation : cOrientationUpright;
+        }
+
+        /// <summary>
+        /// The turn and flip that bring the stored pixels of the image the right way up.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image aImage)
+        {
+            // RotateFlip turns clockwise first and flips afterwards.
+            switch (GetOrientation(aImage))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public static bool HasAlpha(this System.Drawing.Image aImage)
         {
             // Either flag counts, so partly transparent pixels alone make the image count as
